The capability selection window says nothing about problems in its bundled XML. A device entry whose capability text matches no known capability is kept silently. A capability marked IsDefault="false" is treated as default without a hint. A missing child element surfaces as a bare null reference that does not say which element is at fault. Please have the window report these cases to the application's trace output. Opening the window, saving, cancelling and replacing the selection from a device should also leave a trace of the capabilities involved. Selection results and thrown exceptions must stay as they are.

The window builds itself from two bundled XML resources, and the loading code trusts both of them completely. SetDevices and SetCapabilities chain Element(...).Value straight through, so a missing child turns into a NullReferenceException with no element name in it. Other mistakes do not fail at all; they only change what the user sees. Those silent ones are the worse half, because nothing points from the odd behaviour back to the data.

The clearest silent case is a device's capability list. SetDevices copies each Capability value as a plain string into SupportedCapabilities. Devices_MouseDoubleClick later asks whether that array contains cap.Identifier.ToString(), which is an exact text comparison. An entry that is misspelled, differs in case or carries stray whitespace never equals any identifier, so double-clicking the device leaves that capability unselected and nobody is told why.

Suppose the loaded list has a capability whose identifier prints as Flush, and a device named Pump A lists "Flush " with a trailing space. Under the present lines the array holds "Flush ", Contains("Flush") returns false, and the capability ends up with IsSelected false. Under the new lines the result is the same, but loading writes a warning: Device 'Pump A' lists capability 'Flush ', which matches no loaded capability. The quotes around the entry make the trailing space visible.

I compare entries with the loaded Capabilities collection and not with the member names of CapabilityType. A name can be a valid enum member and still have no definition in the capability resource; double-clicking the device then cannot select it, because the loop only walks Capabilities. Checking the loaded list catches both that case and plain typos with one test, and it uses the same ToString text that the double-click handler uses.

That choice creates an ordering requirement: the capabilities have to be loaded before the devices. The constructor probably does this already, since SetDevices sits near its end, but it is worth confirming, and the comment on the new check states the requirement. If somebody swapped the two calls, Capabilities would still hold its default when the check ran, so the mistake would show up at once with the first device that lists anything.

The second silent case is the IsDefault attribute. The present line only tests whether the attribute exists, and the comment above it admits that IsDefault="false" still marks the capability as default. With that value in the file, isDefault is true and the IsSelected expression short-circuits to true, so the capability starts selected regardless of the procedure. An author who wrote false almost certainly meant the opposite.

I do not want to change that rule here. Honouring the value would alter which capabilities start selected, and shipped data may rest on the present behaviour. So isDefault keeps its meaning, and I only read the value to warn when it is the word false, ignoring case and surrounding whitespace. The old comment says the value is never read, which stops being true, so it has to be reworded along with the code.

For missing children I want the report without a different exception. A small helper looks up the child, writes an error naming the parent element, the child and the parent's XML if it is absent, and returns whatever it found. The caller then dereferences the null exactly as it does today, so a Device without ImageName still ends in a NullReferenceException. Throwing a more descriptive exception is tempting, but it would change what reaches whoever constructs the window.

Enum.Parse is slightly different. For an unknown name its ArgumentException usually quotes the offending text, but it does not say which Capability element the text came from, and for an empty Identifier there is no useful text to quote. I move the parse into a helper that catches, traces the text with the whole element, and uses a bare throw. The exception type, message and original stack information survive, and the window still refuses to open on bad data.

Then there is the runtime side. Double-clicking a device overwrites IsSelected on every capability, so a capability chosen a moment earlier can vanish. I record the selection before the loop and trace it next to the selection afterwards, together with the device name. The earlier value must be captured as a string before the loop starts, because computing it afterwards would simply describe the new selection twice.

Save and Cancel get one line each with the current selection, written before DialogResult is assigned, since assigning it on a dialog already starts closing the window. Closing the window by its title bar does not go through either handler and leaves no such line; I accept that. The constructor gets a summary with the number of capabilities, the number of devices, whether a procedure was given and the initial selection. A count of zero there exposes a resource whose elements have the wrong name, which at present just gives an empty list.

For the output I use System.Diagnostics.Trace. It needs one using directive and no setup, it distinguishes information, warning and error, and listeners can be attached in configuration. The calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; the project settings should be checked for that. Values go in as format arguments and never into the format string itself, so braces inside an XML fragment cannot upset the formatting.

One thing I deliberately leave alone is tracing each individual IsSelected change. Selecting everything or double-clicking a device touches every capability in turn, so a line per change would bury the useful ones. One line per save, cancel or replacement from a device, carrying the whole selection, answers the same question. When nothing is selected the text reads (none), so an empty selection is not mistaken for a formatting fault.

A test should attach a listener and pin two halves. The first is the messages: one warning for a device entry that matches nothing, none for an entry that matches exactly, one warning for IsDefault="false" and none for "true", and an error naming the child when one is missing. The second is that behaviour holds: the false-valued default still starts selected, the unmatched entry still stays in SupportedCapabilities, and bad data still throws the same exception types. Since the data comes from application resources, this probably needs a WPF test host.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,9 @@
             SetDevices();
             RecalculateDevices();
             DataContext = this;
+            Trace.TraceInformation(
+                "Capability selection opened with {0} capabilities and {1} devices, procedure given: {2}, selected: {3}",
+                Capabilities.Count, SupportedDevices.Count, CurrentProcedure != null, DescribeSelection());
         }
         public Procedure CurrentProcedure { get; set; }
 
@@ -94,13 +98,72 @@
             var resource = Application.GetResourceStream(new Uri("/Capabilities/Devices.xml", UriKind.Relative));
             foreach(var xDevice in XElement.Load(resource.Stream).Elements("Device"))
             {
-                SupportedDevices.Add(new SupportedDevice()
-                {
-                    DeviceName = xDevice.Element("Name").Value,
-                    ImageName = xDevice.Element("ImageName").Value,
-                    SupportedCapabilities = (from c in xDevice.Element("Capabilities").Elements("Capability") select c.Value).ToArray(),
-                });
-            }
+                var device = new SupportedDevice()
+                {
+                    DeviceName = RequiredChild(xDevice, "Name").Value,
+                    ImageName = RequiredChild(xDevice, "ImageName").Value,
+                    SupportedCapabilities = (from c in RequiredChild(xDevice, "Capabilities").Elements("Capability") select c.Value).ToArray(),
+                };
+                WarnAboutUnknownCapabilities(device);
+                SupportedDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Reports each capability entry of the device whose text equals no loaded identifier.
+        /// Double-clicking the device can never select such an entry. Capabilities must be loaded
+        /// before this is called.
+        /// </summary>
+        private void WarnAboutUnknownCapabilities(SupportedDevice device)
+        {
+            foreach (var entry in device.SupportedCapabilities)
+            {
+                if (!Capabilities.Any(c => c.Identifier.ToString() == entry))
+                {
+                    Trace.TraceWarning("Device '{0}' lists capability '{1}', which matches no loaded capability", device.DeviceName, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a child element the caller cannot do without. A missing child is reported and
+        /// returned as null, so the caller still fails when it reads the child.
+        /// </summary>
+        private static XElement RequiredChild(XElement parent, string childName)
+        {
+            var child = parent.Element(childName);
+            if (child == null)
+            {
+                Trace.TraceError("{0} element has no {1} child: {2}", parent.Name, childName, parent);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Reports the whole Capability element when its Identifier cannot be parsed, then lets the
+        /// original exception continue.
+        /// </summary>
+        private static CapabilityType ParseIdentifier(XElement xCap)
+        {
+            var text = RequiredChild(xCap, "Identifier").Value;
+            try
+            {
+                return (CapabilityType)Enum.Parse(typeof(CapabilityType), text);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Identifier '{0}' cannot be read as a CapabilityType: {1}", text, xCap);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names of the currently selected capabilities as one line of text for trace messages.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var names = (from c in SelectedCapabilities select c.ToString()).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -127,10 +190,15 @@
             var resource = Application.GetResourceStream(new Uri("/Capabilities/CapabilityDefinitions.xml", UriKind.Relative));
             foreach (var xCap in XElement.Load(resource.Stream).Elements("Capability"))
             {
-                // Only the presence of the IsDefault attribute counts; its value is never read, so
-                // IsDefault="false" still marks the capability as default.
-                bool isDefault = xCap.Attribute("IsDefault") != null;
-                var identifierEnum = (CapabilityType)Enum.Parse(typeof(CapabilityType), xCap.Element("Identifier").Value);
+                // Only the presence of the IsDefault attribute counts, so IsDefault="false" still
+                // marks the capability as default. Its value is read only to report that case.
+                var defaultAttribute = xCap.Attribute("IsDefault");
+                bool isDefault = defaultAttribute != null;
+                var identifierEnum = ParseIdentifier(xCap);
+                if (isDefault && string.Equals(defaultAttribute.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Capability {0} has IsDefault='{1}' but is still treated as default", identifierEnum, defaultAttribute.Value);
+                }
 
                 // A default capability always starts selected. A non-default one starts selected
                 // only when a procedure was given and HasCapability returns true for it. For
@@ -139,8 +207,8 @@
                 Capabilities.Add(new WorkflowCapability()
                 {
                     Identifier = identifierEnum,
-                    Name = xCap.Element("DisplayName").Value,
-                    Description = xCap.Element("Description").Value,
+                    Name = RequiredChild(xCap, "DisplayName").Value,
+                    Description = RequiredChild(xCap, "Description").Value,
                     IsSelected = isDefault || (!isDefault && CurrentProcedure != null && CurrentProcedure.HasCapability(identifierEnum)),
                     IsDefault = isDefault
                 });
@@ -165,12 +233,14 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Capability selection accepted: {0}", DescribeSelection());
             DialogResult = true;
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Capability selection cancelled, discarding: {0}", DescribeSelection());
             DialogResult = false;
             Close();
         }
@@ -207,10 +277,15 @@
             var target = _lastSelected;
             if (target != null)
             {
+                // Taken before the loop, because the description always reflects the live selection.
+                var previous = DescribeSelection();
                 foreach (var cap in Capabilities)
                 {
                     cap.IsSelected = target.SupportedCapabilities.Contains(cap.Identifier.ToString());
                 }
+                Trace.TraceInformation(
+                    "Capability selection replaced from device '{0}', before: {1}, after: {2}",
+                    target.DeviceName, previous, DescribeSelection());
             }
             _lastSelected = null;
         }
